ScanFilesAsync finds files by trying to list every entry as a folder and waiting for that to fail. Each file therefore costs an extra trip to the thread pool, a thrown IOException and a 9300 timeout budget before its details are even read. Large trees pay this once per file. Each directory listing should already tell files from folders, so that files are reported directly and only folders are listed again. Callers should see no difference: the same callbacks in the same order, the same extension filtering, the same skipping of unreadable paths and the same cancellation behaviour.

Today ScanFilesAsync works the same way for every path it meets, whether it is the root the caller passed or an entry found inside a folder. It fills a DirectoryListing with the path and token and runs ListEntries on the pool under WithTimeout. Only a plain IOException from that listing makes it treat the path as a file. ListEntries gets nothing but names back from Directory.GetFileSystemEntries and has no idea which of them are folders. So the loop at the bottom recurses into every entry, and the recursion decides by trying to list it.

For a file, that probe is pure overhead. Listing a file path fails with an IOException inside the pool delegate. The exception travels back through WithTimeout and WithoutContext and is caught, and only then do the filter check and GetFileInfoAsync happen. So one file costs two pool round trips and one thrown exception where one round trip would do. Take a folder C:\data that holds a.txt and a subfolder sub with b.txt. The current code makes six pool calls: list data, try to list a.txt, read a.txt, list sub, try to list b.txt, read b.txt. Two of those calls exist only to throw.

The enumeration that produces the names already knows what each entry is. DirectoryInfo.GetFileSystemInfos returns DirectoryInfo and FileInfo objects from the same underlying walk, in the same order as GetFileSystemEntries, with no extra call per entry. So I will make ListEntries use that. It fills Entries as before and also fills a parallel bool array, EntryIsDirectory, recording whether each entry is a folder. ScanFilesAsync can then recurse only into folders and report files directly.

I also considered keeping GetFileSystemEntries and calling File.GetAttributes for each name. That adds one system call per entry, all inside a single pool operation that shares one 9300 budget. On a slow share, a big folder could run past the timeout. The wrapper for that listing is WithTimeout<ArgumentException>, and ScanFilesAsync reads ArgumentException as "skip this path quietly", so the whole folder would disappear from the results. Today every entry gets its own budget. Taking the kind from the enumeration avoids this, because it adds no I/O at all. A second pair of calls, GetFiles plus GetDirectories, would fix the cost too, but it would list each folder twice, could disagree with itself if the folder changes between the calls, and would report files before subfolders instead of in enumeration order.

The entry strings must stay the same, since they flow into the filter lookup, into GetFileInfoAsync and into further recursion. FileSystemInfo.FullName would always be absolute, whereas GetFileSystemEntries builds each entry from the path it was given. I therefore build each entry with Path.Combine from the listed path and info.Name. The listed path is the directory after the existing ResourceStrings suffix rule has been applied. A relative starting path keeps producing relative entries, and the suffix rule still applies exactly as before.

The file branch becomes a private generic helper, ReportFileAsync<T>, which both callers use. The starting path, when its listing fails with IOException, goes there, and so does every entry the listing marks as a file. The helper body is the old branch with the token passed in. It throws if cancellation is requested, drops the file if a non-null filter lacks GetExtension of the path, awaits GetFileInfoAsync, checks the token again and calls back. An IOException while reading the details still skips the file silently. T is needed only to type the filter.

The root path still has to be probed. Nothing tells us whether the caller handed in a file or a folder, and callers may rely on ScanFilesAsync("x.txt") reporting x.txt. So the try/catch around the first listing stays as it is, including the ArgumentException skip and the IOException-means-file rule. I update its comment so it no longer suggests every path is probed that way.

The loop now walks by index, because it needs Entries[i] and EntryIsDirectory[i] together. It checks the token before each entry, as it does today. Folders still go through ScanFilesAsync with the same callback, state, filter and token, so each subtree still finishes before the next entry begins. Files go straight to ReportFileAsync. Files and folders keep their enumeration order, so callbacks arrive in the same order as before. For the C:\data example, the new code makes four pool calls (list data, read a.txt, list sub, read b.txt) and throws no exceptions.

A few edge cases change how work is routed, so I have to think through what they do. A symbolic link or junction to a folder comes back from the enumeration as a DirectoryInfo. It is recursed into and listed, just as the current probe would list it. If its target is missing, that listing raises DirectoryNotFoundException, which ListEntries wraps in ArgumentException, so it is skipped as before. An entry deleted between listing and processing also behaves much as before. A vanished folder fails its own listing and is skipped. A vanished file goes to GetFileInfoAsync, which probably raises IOException for a missing file and so skips it. Previously the failed probe would have skipped it too. Whether the capture's GetFileInfo really throws for a missing file still has to be checked.

Cancellation keeps its shape. ListEntries still calls ThrowIfCancellationRequested before touching the disk. Files are no longer probed, so the token check a file used to get inside its probe is gone. The helper's check before filtering takes its place, and the loop's check still runs first. None of the catch clauses in ScanFilesAsync handle OperationCanceledException, so it still reaches the caller. The filter now also saves work. With a filter containing only "txt", a file named readme is rejected without any pool call, where today it costs a failed listing first.

Errors inside ListEntries keep the same mapping. The DirectoryInfo constructor and GetFileSystemInfos can throw ArgumentException, UnauthorizedAccessException, DirectoryNotFoundException, PathTooLongException and plain IOException. All of these are already covered by the existing catch clauses or by the outer IOException rule. The loop that builds the arrays does no I/O. Entries and EntryIsDirectory are assigned only once both arrays are complete, so a failure partway never leaves them half-filled or out of step.

Nothing outside ScanFilesAsync and DirectoryListing changes. GetFileInfoAsync, DeleteAsync and the other helpers keep their signatures. The StringsCapture ListEntries that returns string[] lives in the other partial file and is a different method. DirectoryListing's ListEntries keeps its name and void shape and gains only a new field. I also update the summaries on ScanFilesAsync and DirectoryListing, plus the comment where the listing is created, so that they describe the entry kinds coming back.

A test should build a temporary tree containing files in the root and in a nested folder, plus a file without an extension. It should check that a plain scan calls back for every file in enumeration order, and that a filter of {"txt"} drops the extensionless file. It should also check that scanning a single file path reports just that file, that a missing start path produces no callbacks and no exception, and that a token cancelled before the scan raises OperationCanceledException.

@@ -77,14 +77,16 @@
     }
 
     /// <summary>
-    /// Walks path depth-first, one entry at a time. Each path is first listed as a folder; only
-    /// an IOException from that listing makes it be handled as a file. Cancellation is checked
-    /// before each step and surfaces as OperationCanceledException.
+    /// Walks path depth-first, one entry at a time. The starting path is first listed as a
+    /// folder; only an IOException from that listing makes it be handled as a file. Below that,
+    /// each listing already tells files from folders, so files are reported directly and only
+    /// folders are listed in turn. Cancellation is checked before each step and surfaces as
+    /// OperationCanceledException.
     /// </summary>
     public static async Task ScanFilesAsync<T>(this string path, Action<FileInfo, object> callback, object callbackState, SortedDictionary<string, T> filter, CancellationToken token)
     {
         // The listing object carries the path and token into ListEntries on the pool and receives
-        // the entries back.
+        // the entries back, together with whether each entry is a folder.
         DirectoryListing<T> listing = new DirectoryListing<T>();
         listing.Token = token;
         listing.Directory = path;
@@ -96,6 +98,8 @@
             // and those paths are skipped quietly. DirectoryNotFoundException and
             // PathTooLongException are themselves IOExceptions, so without that wrapping they
             // would be tried as files. Any other IOException means the path is handled as a file.
+            // Only the starting path is probed this way; entries found inside a folder arrive
+            // already marked as files or folders.
             await AwaitExtensions.WithoutContext(AwaitExtensions.WithTimeout<ArgumentException>(ThreadPoolTasks.RunActionOnThreadPool(new Action(listing.ListEntries)), 9300));
         }
         catch (ArgumentException)
@@ -108,32 +112,49 @@
         }
         if (isFile)
         {
+            await AwaitExtensions.WithoutContext(ReportFileAsync<T>(listing.Directory, callback, callbackState, filter, listing.Token));
+            return;
+        }
+        // Entries are scanned one after another in listing order, and each subtree finishes
+        // before the next begins. Every entry uses the same callback, state, filter and token.
+        // Folders are scanned in turn; files are reported without first being tried as folders.
+        for (int i = 0; i < listing.Entries.Length; i++)
+        {
             listing.Token.ThrowIfCancellationRequested();
-            // The filter is keyed by extension without its dot, as GetExtension returns it, so
-            // "a\b.txt" is looked up as "txt". A null filter lets every file through.
-            if (filter != null && !filter.ContainsKey(GetExtension(listing.Directory)))
-            {
-                return;
-            }
-            // An IOException while reading the file's details skips that file without calling
-            // back.
-            try
-            {
-                FileInfo fileInfo = await AwaitExtensions.WithoutContext<FileInfo>(GetFileInfoAsync(listing.Directory));
-                listing.Token.ThrowIfCancellationRequested();
-                callback(fileInfo, callbackState);
-            }
-            catch (IOException)
-            {
-            }
+            if (listing.EntryIsDirectory[i])
+            {
+                await AwaitExtensions.WithoutContext(ScanFilesAsync<T>(listing.Entries[i], callback, callbackState, filter, listing.Token));
+            }
+            else
+            {
+                await AwaitExtensions.WithoutContext(ReportFileAsync<T>(listing.Entries[i], callback, callbackState, filter, listing.Token));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports one file found by ScanFilesAsync, either the starting path or an entry of a
+    /// listed folder. Cancellation is checked before the filter and again before the callback.
+    /// </summary>
+    private static async Task ReportFileAsync<T>(string filePath, Action<FileInfo, object> callback, object callbackState, SortedDictionary<string, T> filter, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // The filter is keyed by extension without its dot, as GetExtension returns it, so
+        // "a\b.txt" is looked up as "txt". A null filter lets every file through.
+        if (filter != null && !filter.ContainsKey(GetExtension(filePath)))
+        {
             return;
         }
-        // Entries are scanned one after another, and each subtree finishes before the next begins.
-        // Every entry uses the same callback, state, filter and token.
-        foreach (string entry in listing.Entries)
-        {
-            listing.Token.ThrowIfCancellationRequested();
-            await AwaitExtensions.WithoutContext(ScanFilesAsync<T>(entry, callback, callbackState, filter, listing.Token));
+        // An IOException while reading the file's details skips that file without calling
+        // back.
+        try
+        {
+            FileInfo fileInfo = await AwaitExtensions.WithoutContext<FileInfo>(GetFileInfoAsync(filePath));
+            token.ThrowIfCancellationRequested();
+            callback(fileInfo, callbackState);
+        }
+        catch (IOException)
+        {
         }
     }
 
@@ -407,12 +428,14 @@
 
     /// <summary>
     /// Hands the directory and token to ListEntries on the pool and keeps the resulting entries in
-    /// Entries for ScanFilesAsync.
+    /// Entries for ScanFilesAsync. EntryIsDirectory runs parallel to Entries and tells, for each
+    /// entry, whether the listing found it to be a folder.
     /// </summary>
     private sealed class DirectoryListing<T>
     {
         public CancellationToken Token;
         public string[] Entries;
+        public bool[] EntryIsDirectory;
         public string Directory;
 
         internal void ListEntries()
@@ -425,8 +448,22 @@
             try
             {
                 // A directory ending in one ResourceStrings value gets another ResourceStrings
-                // value appended before listing.
-                this.Entries = System.IO.Directory.GetFileSystemEntries(this.Directory.EndsWith(ResourceStrings.GetString(1693976749)) ? (this.Directory + ResourceStrings.GetString(1693976757)) : this.Directory);
+                // value appended before listing. Each entry is built from that listed path and the
+                // entry's name, in enumeration order, so relative paths stay relative. The
+                // enumeration already reports which entries are folders, so no entry needs to be
+                // probed again, and no extra I/O is done per entry.
+                string listedPath = this.Directory.EndsWith(ResourceStrings.GetString(1693976749)) ? (this.Directory + ResourceStrings.GetString(1693976757)) : this.Directory;
+                FileSystemInfo[] infos = new DirectoryInfo(listedPath).GetFileSystemInfos();
+                string[] entries = new string[infos.Length];
+                bool[] entryIsDirectory = new bool[infos.Length];
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    entries[i] = Path.Combine(listedPath, infos[i].Name);
+                    entryIsDirectory[i] = infos[i] is DirectoryInfo;
+                }
+                // Both arrays are published together, so a failure above leaves neither set.
+                this.Entries = entries;
+                this.EntryIsDirectory = entryIsDirectory;
             }
             catch (ArgumentException)
             {
